Opening a project does not bring every view up to date. When a file is loaded, a project is fetched from the device or a new one is started, the info view is never handed the XPort data of that project; only the main window's load does that. Starting a new project also never passes the group address mode to the views, and it clears the dirty flag before the gateway mode is written, so the new project can end up dirty. All three ways should leave the views matching the current project, with loaded and new projects clean and a fetched one dirty.

There are four moments at which the views have to take over a whole project: the main window's load, loading a file, fetching from the device, and starting a new project. Each spells out its own sequence of calls, and the sequences have drifted apart. GuiLoad is the complete one. It passes on the group address mode, the gateway mode and the XPort data, and then rebuilds the trees and refreshes the info view.

LoadProject with a path passes on the group address mode, sets the caption, passes on the gateway mode, clears the dirty flag and rebuilds both trees. It never calls SetXPortDataInInfoView. ReconstructProject has the same gap, even though it has just installed a completely different data root through SetDataRoot. In both cases the connector holds the new project's XPort data while nobody has told the info view about it.

The info view might pick the data up again during its refresh, and that still has to be checked. I doubt that it does, because GuiLoad makes the explicit call and also refreshes the info view a few lines later. If the refresh does cover it, the additional call only sets the same value once more, so it costs nothing to be explicit.

The new-project overload of LoadProject has drifted further. It lacks the XPort call and also lacks SetGroupAdressMode. ClearProject probably resets the stored mode, at least in some situations, and then the views that were given the old mode keep it. The other two ways of opening a project both make this call right after the data has changed, so its absence here looks like an oversight and not a decision.

The order in that overload is wrong as well. It sets IsDirty to false and only then calls SetDmxGatewayMode, which ends by assigning DmxGwMode and so writes to the connector. If that write marks the data as changed, the flag is raised again after it was cleared, and an untouched new project looks modified. The path overload does it the other way round, gateway mode first and flag second, which is the order that holds whatever the connector does on a write.

The smallest repair would be to insert the missing calls into each method and swap two lines in the last one. That works today, but it leaves four hand-kept copies of a sequence whose divergence is the cause of the problem. I prefer to have the sequence written once, so that a setting added later cannot reach one path and miss another.

I split it into two private steps. PushProjectSettings passes on the two modes and the XPort data, and GuiLoad can use it as it stands. ShowProject sets the caption, calls PushProjectSettings, settles the dirty flag and rebuilds the trees, and serves the three ways of opening a project. GuiLoad stays out of ShowProject on purpose, because it sets neither a caption nor the dirty flag and should not begin to.

The gateway mode travels as a parameter and is not read inside the shared step. For a file or a fetched project the callers pass what the connector returns. For a new project the requested mode comes from the caller, and the present code writes it to a root it fetched before ClearProject. If clearing replaces that root, reading the mode back could give something other than what was asked for. Passing the requested value straight through avoids depending on that, and it keeps the existing assignment to dataT untouched.

The dirty flag is a parameter too, since the right answer differs: false after a load or a new project, true after a fetch, which has no local file behind it. It is assigned after all settings have been passed on and before the trees are rebuilt. That position matters also because the info view presenter sets its own flag from IsDirty, so a refresh that follows should find the final value.

As a first example, take a connector holding XPort data X1 that the info view was given at start, and a file b.proj containing X2. Under the present lines, a successful LoadProject("b.proj") makes no call that hands X2 to the info view, so the last value passed to it is X1. Under the new lines SetXPortDataInInfoView receives X2, the caption is "b.proj", IsDirty ends up false and ActualLoadedPath is "b.proj", the last three as they are now.

As a second example, start a new project in Master mode and assume the connector marks itself dirty on every gateway mode write. Today the flag goes to false, SetDmxGatewayMode(Master) raises it to true, and nothing lowers it again. With the new order Master is written first and the flag is then set to false, so the method ends clean. UnsavedUnknown is true in both cases, because that assignment stays where it is, ahead of ClearProject.

A failed file load needs some care. Currently SetGroupAdressMode runs before the result is examined, so the views receive the mode even when the method returns false. I keep that in an else branch, and nothing else happens on failure: no caption, no XPort data, no flag and no path. A fetch that yields no data root also stays as it is, since ShowProject is only reached inside the branch where dataOut is not null.

There are two side effects in the new-project path. SetGroupAdressMode probably needs the KNX view to be registered, as the other ways of opening a project already require, and it probably also leaves its usual note in the log. If a view does throw, the surrounding try still catches it and logs the stack trace as before. The flag would then not have been cleared, which I find more honest than reporting a half-shown project as clean. It also has to be checked that the connector still returns usable XPort data right after ClearProject.

Tests should pin down the last XPort data the info view receives after each of the three ways, using data that differs from the starting value. For a new project they should start from a different group address mode, check that the views receive the connector's current one, and use a connector that turns dirty on a gateway mode write, so that the order is really exercised. A failed load should be shown to leave the caption and ActualLoadedPath alone, and a fetched project should still end dirty with an empty caption.

@@ -257,9 +257,7 @@
         public void GuiLoad()
         {
             CheckProfile();
-            SetGroupAdressMode(GrpAddrMode);
-            SetDmxGatewayMode(DmxGwMode);
-            SetXPortDataInInfoView(XPortData);
+            PushProjectSettings(DmxGwMode);
             RefreshDmxTree();
             RefreshKnxTree();
             RefreshInfoView();
@@ -565,6 +563,19 @@
             m_InfoView.SetDmxGatewayMode(_Mode);
             m_DmxView.GatewayMode = _Mode;
             DmxGwMode = _Mode;
+        }
+
+        /// <summary>
+        /// Hands the project's settings to the views that show them: the group address mode, the
+        /// gateway mode and the XPort data. The gateway mode is a parameter because a new project
+        /// gets its mode from the caller. SetDmxGatewayMode also writes to the connector, so a
+        /// caller that decides on the dirty flag has to set it afterwards.
+        /// </summary>
+        private void PushProjectSettings(DmxGatewayMode gatewayMode)
+        {
+            SetGroupAdressMode(GrpAddrMode);
+            SetDmxGatewayMode(gatewayMode);
+            SetXPortDataInInfoView(XPortData);
         }
 
         /// <summary>
@@ -762,24 +773,22 @@
         }
 
         /// <summary>
-        /// Returns the connector's load result. The group address mode is pushed to the views even
-        /// when loading fails. On success the dirty flag is cleared after the gateway mode has been
-        /// written back, so a freshly loaded project starts clean and remembers its path.
+        /// Returns the connector's load result. On success ShowProject brings the views to the
+        /// loaded data and leaves the project clean, and the path is remembered. When loading
+        /// fails, only the group address mode is pushed to the views.
         /// </summary>
         public Boolean LoadProject(String path)
         {
             Boolean result = m_DataConnector.GetDataFromPersistence(path);
-            SetGroupAdressMode(GrpAddrMode);
             if (result)
             {
                 UnsavedUnknown = false;
-                SetFormGuiCaption(path);
-                SetDmxGatewayMode(m_DataConnector.GetDmxGatewayMode());
-                m_DataConnector.IsDirty = false;
-                RefreshDmxTree();
-                RefreshKnxTree();
-
+                ShowProject(path, m_DataConnector.GetDmxGatewayMode(), false);
                 ActualLoadedPath = path;
+            }
+            else
+            {
+                SetGroupAdressMode(GrpAddrMode);
             }
 
             return result;
@@ -828,18 +837,10 @@
                 m_DataConnector.ClearProject();
                 m_DataConnector.SetDataRoot(dataOut);
 
-                SetGroupAdressMode(GrpAddrMode);
-
                 // The fetched project has no local file, so it is marked both unsaved and dirty
                 // and the caption is cleared.
                 UnsavedUnknown = true;
-                SetFormGuiCaption(String.Empty);
-
-                SetDmxGatewayMode(this.m_DataConnector.GetDmxGatewayMode());
-                m_DataConnector.IsDirty = true;
-
-                RefreshDmxTree();
-                RefreshKnxTree();
+                ShowProject(String.Empty, m_DataConnector.GetDmxGatewayMode(), true);
                 result = true;
             }
             return result;
@@ -889,11 +890,8 @@
             m_DataConnector.ClearProject();
 
             dataT.DmxGatewayMode = dmxGatewayMode;
-            m_DataConnector.IsDirty = false;
-            SetDmxGatewayMode(dmxGatewayMode);
-            SetFormGuiCaption(String.Empty);
-            RefreshDmxTree();
-            RefreshKnxTree();
+            // The requested mode is passed on as it is, not read back from the connector.
+            ShowProject(String.Empty, dmxGatewayMode, false);
             }
             catch(Exception ex)
             {
@@ -911,6 +909,26 @@
             SetFormGuiCaption(filePath);
             m_DataConnector.FilePath = filePath;
             m_DataConnector.PersistAllData(filePath);
+        }
+
+        /// <summary>
+        /// Brings the views to the project that has just been put into the connector. Loading a
+        /// file, fetching from the device and starting a new project all end here, so none of them
+        /// can leave a view with settings of the previous project. UnsavedUnknown is left to the
+        /// caller.
+        /// </summary>
+        private void ShowProject(String caption, DmxGatewayMode gatewayMode, Boolean isDirty)
+        {
+            SetFormGuiCaption(caption);
+            PushProjectSettings(gatewayMode);
+
+            // Pushing the settings writes the gateway mode to the connector, which may mark the
+            // data as changed. The flag is therefore set after it, and before the refreshes below
+            // so that they already see the final state.
+            m_DataConnector.IsDirty = isDirty;
+
+            RefreshDmxTree();
+            RefreshKnxTree();
         }
 
         /// <summary>
